The push tests only cover a push about the category already on screen, which must not show a toast. Nothing checks the opposite case, a push about a different category, so a regression there would go unnoticed. That case should be covered: the screen stays and a toast appears.

Today `Push_ShowsANotification_ThatOpensTheApp` opens the third drawer entry, then the first list item, which lands on the "Segunda División B G1" category. It then sends `push title=Gol message=Final:_2-1 categoria=1 pr=0`. It checks four things about the output after the push: it starts with `> push`, it still shows that `CategoryActivity`, it contains no `toast:`, and it ends with the notification line. That negative toast check only makes sense if the app does show a toast for pushes about some other category, and that branch is never exercised. A change that always shows the toast is caught. A change that never shows it, or that jumps away from the open screen, is not.

I want a second fact that reaches the same screen but pushes about category 2 instead of 1. The push text is otherwise identical, so I pull its common prefix into a `GoalPush` constant next to `Redirect`. Both tests then build the command from it, `GoalPush + "1 pr=0"` and `GoalPush + "2 pr=0"`. The only difference between them is the category id, which makes the contrast plain to a reader. The first test produces exactly the same command string as before, so its checks are unchanged.

The new case ends with the push, so the push output is `s[^1]`. It asserts three things: that output starts with `> push`, it still contains the `CategoryActivity "Segunda División B G1"` header, and it contains `toast:`. I deliberately don't pin the toast's exact wording or the notification line. The first test already covers the notification, and the toast text is probably the push message, but that still has to be checked before tightening the assertion. Asserting the header guards against the app navigating away to the pushed category instead of leaving the user where they are.

For example, with `categoria=1` the push block keeps the G1 header and has no `toast:`, as today. With `categoria=2` the same header must remain and a `toast:` line must appear. Each test uses its own fresh data directory from `NewData`, so the two do not interfere.

@@ -10,6 +10,7 @@
     public class PushAndFacebookTests
     {
         const string Redirect = "web https://www.facebook.com/connect/login_success.html#access_token=";
+        const string GoalPush = "push title=Gol message=Final:_2-1 categoria=";
 
         readonly Phone _phone;
         readonly string _data;
@@ -25,7 +26,7 @@
         public void Push_ShowsANotification_ThatOpensTheApp()
         {
             var s = _phone.Run(_data, Cmds(Later, "menu home", "item left_drawer 3", "item list 1",
-                "push title=Gol message=Final:_2-1 categoria=1 pr=0", "back", "notification"));
+                GoalPush + "1 pr=0", "back", "notification"));
 
             Assert.StartsWith("> push", s[^3]);
             Assert.Contains("=== CategoryActivity \"Segunda División B G1\"", s[^3]);
@@ -33,6 +34,18 @@
             Assert.EndsWith("notification: Gol: Final:_2-1", s[^3].TrimEnd());
             Assert.StartsWith("> notification\n=== MainActivity", s[^1]);
             Assert.DoesNotContain("notification:", s[^1]);
+        }
+
+        // Job 23: a push about another category keeps the screen on show and tells the user with a toast
+        [Fact]
+        public void Push_AboutAnotherCategory_ShowsAToast_AndKeepsTheScreen()
+        {
+            var s = _phone.Run(_data, Cmds(Later, "menu home", "item left_drawer 3", "item list 1",
+                GoalPush + "2 pr=0"));
+
+            Assert.StartsWith("> push", s[^1]);
+            Assert.Contains("=== CategoryActivity \"Segunda División B G1\"", s[^1]);
+            Assert.Contains("toast:", s[^1]);
         }
 
         // Job 3: the sign-in page, its redirect with the token, the name at the service, the main screen
